Close can stop halfway. If releasing the DI object or closing the recordset throws, the instance keeps what it held, and a recordset may never be closed. Both releases should always be attempted, with nothing held afterwards, so later use starts fresh. Failures must still reach the caller.

Close runs straight through: it releases myDIObject if it is a COM wrapper, clears that field, closes myRecordset, then clears that field too. Each field is cleared only after its release has returned, so an exception at either step skips everything below it. The comment beside the last assignment says that clearing the field lets the next Recordset access build a new recordset instead of reusing a closed one, and that promise fails exactly when the recordset's own Close throws. It matters because callers in BxUserTable rely on Close to unlock the table.

Take an instance holding a COM object and a recordset. If ReleaseComObject throws today, myRecordset.Close() is never reached, both fields stay set and HasRecordset remains true. With the new order the recordset is still closed, the exception still leaves Close, and HasRecordset is false. If instead only the recordset's Close throws, myDIObject is already null today but myRecordset still points at the half-closed recordset; afterwards it is null as well.

I copy both references into locals and clear the fields before releasing anything, then close the recordset in a finally block. Wrapping the existing steps in finally blocks that clear each field would also work, but it needs nesting for two resources and leaves the fields set while the releases run. Swallowing exceptions would be simpler still, yet it would hide failures that callers see today. The DI object keeps going first, and the null test moves into the condition because IsComObject rejects null.

Two consequences are worth knowing. If both releases throw, the caller sees the recordset's exception, since one raised in a finally block replaces the earlier one. A second Close after a failed one also no longer retries the same objects; it finds nothing to do. A test should use a recordset whose Close fails, if one can be substituted, and check that the exception surfaces and HasRecordset is false. The normal path and a Close with nothing held should pass without an exception.

@@ -3,7 +3,7 @@
  * API, with subclasses supplying the add, remove, update, lookup, navigation and field-copy steps
  * against a BxUTObject. Each instance keeps the database manager it was built with, an optional DI
  * COM object and a SQL recordset that is created only on first use. Close releases both so that
- * later access starts from a fresh recordset.
+ * later access starts from a fresh recordset, even when releasing one of them throws.
  */
 using SAPbobsCOM;
 
@@ -42,20 +42,23 @@
 		//-------------------------------------------------------------------------------------
 		public virtual void Close()
 		{
-			if(myDIObject != null)
+			object diObject = myDIObject;
+			BxSQLRecordset recordset = myRecordset;
+			// Clearing the fields before the releases lets the next Recordset access build a new
+			// recordset instead of reusing a closed one, even if a release throws.
+			myDIObject = null;
+			myRecordset = null;
+			try
 			{
 				// Only a runtime COM wrapper is released through Marshal; any other object held
 				// here is simply dropped when the field is cleared.
-				if (System.Runtime.InteropServices.Marshal.IsComObject(myDIObject)) System.Runtime.InteropServices.Marshal.ReleaseComObject(myDIObject);
+				if (diObject != null && System.Runtime.InteropServices.Marshal.IsComObject(diObject)) System.Runtime.InteropServices.Marshal.ReleaseComObject(diObject);
 			}
-			myDIObject = null;
-			if(myRecordset != null)
+			finally
 			{
-				myRecordset.Close();
+				if(recordset != null)
+					recordset.Close();
 			}
-			// Clearing the field after Close lets the next Recordset access build a new recordset
-			// instead of reusing a closed one.
-			myRecordset = null;
 		}
 
 		public bool HasRecordset { get { return myRecordset != null; } }
